Switching between the weapon, skin and scenes tabs in the shop always drops the player back to the first page. Someone browsing page 3 of weapons who glances at skins has to page forward again on return. Each tab should reopen on the page last viewed there, and a remembered page that no longer exists should fall back to the last page that does.

Today every tab switch goes through SetBtnInteractable, which calls SetShopType for the chosen tab. SetShopType rebuilds shopItem from shopData, filters skins through SetInitSkin when the tab is "skin", then sets `_page = 0` and calls createShopItems to recompute `_maxPage`. Nothing records which page the player was on, so position is lost on every tab change. The comment above the SetShopType call says this outright: switching tabs always starts on the first page.

I want a per-tab memory in a dictionary of tab name to page. The natural moment to record the old page is inside SetShopType, just before the page is reset. At that point the field `this.type` still names the tab being left, because the click handlers such as onWeaponType call SetBtnInteractable first and only assign `type = _weaponBtn.name` afterwards. The parameter `type` names the tab being entered. So I store `_tabPages[this.type] = _page`, then look up the entered tab with TryGetValue and default to 0 on a first visit. I considered having the click handlers save and restore the page themselves, but that would repeat the logic three times and miss the call in Init. Keeping it in SetShopType covers every path that rebuilds shopItem.

A remembered page can be out of range. The skin list depends on the weapon in use, because SetInitSkin keeps only skins whose darts_type matches that weapon. Suppose the weapon tab has 13 items and the player is on page 2. They switch to skins, which is a first visit, so they land on page 0. Back on weapons, they return to page 2 where today they would get page 0. Now suppose the skin tab held 8 skins, so `_maxPage` was 1, and the player left it on page 1. They then use a weapon with only 4 matching skins. Reopening skins restores page 1, but createShopItems now gives `_maxPage` 0. So after createShopItems I clamp with `Mathf.Min(_page, _maxPage)` and the player lands on page 0. Without the clamp, showPage would fill every slot with null and checkBtnStatus would show the left arrow on an empty page.

During Init, SetBtnInteractable runs with `this.type` at its default "weapon" and `_page` at 0, so it stores weapon→0 and restores 0. Startup behaves as before. If the active tab's click still fires through EventTriggerListener while its Button is disabled, which is probably possible, the page is saved and restored under the same key, so the player stays put rather than jumping to page 0. I think that is the better behaviour anyway. The comment in SetBtnInteractable must be updated, since it promises a reset to page 0.

A test should cover three cases. Leaving a tab on page N and returning must show page N. A first visit to a tab must show page 0. A restored page beyond the new `_maxPage` must clamp to the last page, with the right arrow hidden.

@@ -28,6 +28,8 @@
     private List<ShopJsonObjects> shopItem = new List<ShopJsonObjects>();
     private List<GameObject> _btnTypeObjs = new List<GameObject>();
     private List<GameObject> _frameObj = new List<GameObject>();
+    // Last page viewed on each tab, keyed by tab name.
+    private Dictionary<string, int> _tabPages = new Dictionary<string, int>();
 
     public override void Init()
     {
@@ -237,8 +239,8 @@
             {
                 _btnTypeObjs[i].GetComponent<Button>().enabled = false;
                 _btnTypeObjs[i].transform.Find("select").gameObject.SetActive(true);
-                // Rebuilds shopItem and resets to page 0, so switching tabs always starts on the
-                // first page.
+                // Rebuilds shopItem and returns to the page last viewed on this tab, or page 0 on
+                // the first visit.
                 SetShopType(_btnTypeObjs[i].name);
             }
             else
@@ -269,8 +271,14 @@
         {
             SetInitSkin(shopItem);
         }
-        _page = 0;
+        // this.type still names the tab being left, since the click handlers assign it after
+        // this call.
+        _tabPages[this.type] = _page;
+        int savedPage;
+        _page = _tabPages.TryGetValue(type, out savedPage) ? savedPage : 0;
         createShopItems();
+        // The skin list depends on the weapon in use, so a remembered page may now be past the end.
+        _page = Mathf.Min(_page, _maxPage);
     }
 
     /// <summary>
